The wire subrecord keeps repeating data in separate numbered text slots, and code that needs "the ones in use" has to test each slot itself. It must also know that an unused joint number can be either an empty string or "0". We want the record to answer these questions: which ftml, ttml, fpc and tpc values are in use, which m numbers are in use and with which mdim, and whether a given joint number belongs to the record. Slot order must be kept, and existing fields and their starting values must stay as they are.

The class today is a set of independent string properties plus one boolean, and its header comment says outright that it has no behaviour. Several of those properties are really one short list spread over numbered names: ttml with ttml2 and ttml3, fpc1 to fpc5, tpc1 to tpc5, and m1 to m4 alongside mdim1 to mdim4. Nothing in the type says how to read such a group as a whole, so each reader has to spell out every slot and decide for itself whether it is filled.

The diagram builder shows the cost. It tests fpc, fpc1, fpc2 and fpc3 one after another against an empty string and adds each to a collection, and it handles the middle joints slot by slot, pairing m1 with mdim1, m2 with mdim2 and so on. Repeating a condition per slot is the kind of code where one wrong digit goes unnoticed, because a wrong slot is still a valid string property.

The more interesting problem is that "unused" has two spellings. A fresh record starts every string empty, yet the builder guards m4 by comparing it with "0". Take a new record whose m4 nobody assigns: it holds "", and "" != "0" is true, so that test on its own treats an empty slot as a real joint number. Whether such a record reaches that line in practice still has to be checked, but the record should not leave the question open, since it is the record that creates the empty value.

So I want two rules, each written once. For plain text slots, a slot is in use when it holds any text. For joint numbers, a slot is in use when it holds text other than "0". I keep them as separate private helpers, because applying the "0" rule to the fpc or ttml groups would silently drop a legitimate value that happens to be "0", and nothing in how the fpc values are tested today suggests that "0" means absent there.

On top of those rules come the group readers. UsedFtml, UsedTtml, UsedFpc and UsedTpc each return the filled slots of their group in slot order, with the unnumbered field first where there is one. I name them after the field prefixes rather than inventing friendlier words, so that someone who knows the fields finds the matching reader at once, and I place each one beside the fields it reads.

As an example, take fpc = "A1", fpc1 = "", fpc2 = "B2" and the remaining fpc slots empty. Under the present lines a caller gets six separate properties and must skip four empty ones by hand. With the reader it gets a list of two entries, "A1" and then "B2". A fresh record gives an empty list, not null, so a loop over it simply does nothing.

The middle joints need more than a list of strings, because each m number only makes sense with the mdim of the same digit. UsedMdim therefore returns pairs, with the m number as key and its mdim as value. If m1 = "3" with mdim1 = "120", m2 = "0", m3 = "" and m4 = "5" with mdim4 = "80", the result is ("3", "120") followed by ("5", "80"). The two gaps vanish without shifting a dimension onto the wrong number, which is what would happen if the two groups were filtered independently.

I considered a lookup that takes a joint number and returns its mdim, or a dictionary keyed by number. Both force a decision when two slots hold the same number: a dictionary built with Add would throw, and a lookup has to choose the first or the last. The builder assigns the strip slot by slot, so where two slots match the same joint the later assignment probably wins. A list of pairs keeps both entries in order and leaves that outcome to the caller.

The last question is membership. The builder compares a number against m3, m4, sr and tr in one chain of inequalities, and sl is used as a joint number as well, so I treat sl, sr, m1 to m4, tl and tr as the eight joint numbers of the record; tl is the one I infer from its neighbours. UsesJoint compares as text, as the existing chain does. With sl = "7", asking for "7" gives true and asking for "07" gives false. Asking for "" or "0" gives false even when a slot holds exactly that, because an unused slot is not a joint.

That last point deserves care when callers move over. A chain of inequalities against raw fields treats "0" as equal to a slot holding "0", while UsesJoint does not. I think the new answer is the right one for the question being asked, but it means the builder should not be switched mechanically without looking at whether "0" can arrive there. For this reason I leave callers alone; every property they use keeps its name, its type and its setter.

I make these methods rather than get-only properties on purpose. If the record is ever bound to a grid or passed to a serializer, extra public properties could show up as extra columns or elements, and methods do not. Each call also builds a new list, so a caller that sorts or trims the result cannot disturb the record, and a later assignment to a slot appears in the next call without anything to refresh. With at most six slots per group the allocation is of no concern.

Null is a small edge. The constructor guarantees non-null strings only at the start, since the setters accept anything. The helpers use string.IsNullOrEmpty, so a null slot counts as unused, whereas a bare comparison with "" would let it through. An mdim value in a pair is passed on as it stands, empty or not, because a joint without a dimension is still a joint. Two comments need attention too: the header can no longer claim there is no behaviour, and the remark that check is the only non-string member has to speak of properties. The only import needed is System.Collections.Generic.

Tests should pin the cases where the rules bite: a fresh record yields empty results from every reader and false from UsesJoint(""); gaps in the middle of a group keep the order of what remains; an fpc value of "0" is kept while an m value of "0" is dropped; each m number stays with its own mdim after a gap; a number repeated in two m slots appears twice; and each of the eight joint fields is recognised when it is the only one filled. That last case guards against a slot being left out, which is the very mistake this is meant to end.

@@ -1,7 +1,10 @@
 /*
- * Plain record of text fields plus one boolean flag, with no behaviour: the constructor sets each
- * string to an empty string and check to false, so a new instance never holds a null string.
+ * Record of text fields plus one boolean flag: the constructor sets each string to an empty string
+ * and check to false, so a new instance never holds a null string. The numbered slots can also be
+ * read as groups: the methods only read the fields, and they decide which slots are in use.
  */
+using System.Collections.Generic;
+
 namespace CircuitDesignPresentor.Create.MFGCrimp
 {
     public class WSubrecords
@@ -58,6 +61,26 @@
             check = false;
             CompNumber = "";
         }
+        /// <summary>
+        /// The one rule for a text slot: it is in use when it holds any text. Order is kept, and each
+        /// call builds a new list, so a caller may change the result freely.
+        /// </summary>
+        private static List<string> UsedTexts(params string[] slots)
+        {
+            var used = new List<string>();
+            foreach (var slot in slots)
+            {
+                if (!string.IsNullOrEmpty(slot)) used.Add(slot);
+            }
+            return used;
+        }
+        /// <summary>
+        /// The one rule for a joint number: "0" means no joint, just as an empty string does.
+        /// </summary>
+        private static bool IsJoint(string number)
+        {
+            return !string.IsNullOrEmpty(number) && number != "0";
+        }
         public string cir_no { get; set; }
         public string w_name { get; set; }
         public string sq { get; set; }
@@ -81,6 +104,17 @@
         public string ttml { get; set; }
         public string ttml2 { get; set; }
         public string ttml3 { get; set; }
+        /// <summary>
+        /// The ftml values in use, in slot order; UsedTtml does the same for the ttml values.
+        /// </summary>
+        public List<string> UsedFtml()
+        {
+            return UsedTexts(ftml, ftml2, ftml3);
+        }
+        public List<string> UsedTtml()
+        {
+            return UsedTexts(ttml, ttml2, ttml3);
+        }
         public string tpc { get; set; }
         /// <summary>
         /// fpc1..fpc5 and tpc1..tpc5 are five fixed slots each, with no count field; an unused slot
@@ -91,11 +125,22 @@
         public string fpc3 { get; set; }
         public string fpc4 { get; set; }
         public string fpc5 { get; set; }
+        /// <summary>
+        /// The fpc values in use, fpc first and then by slot; UsedTpc does the same for tpc.
+        /// </summary>
+        public List<string> UsedFpc()
+        {
+            return UsedTexts(fpc, fpc1, fpc2, fpc3, fpc4, fpc5);
+        }
         public string tpc1 { get; set; }
         public string tpc2 { get; set; }
         public string tpc3 { get; set; }
         public string tpc4 { get; set; }
         public string tpc5 { get; set; }
+        public List<string> UsedTpc()
+        {
+            return UsedTexts(tpc, tpc1, tpc2, tpc3, tpc4, tpc5);
+        }
         public string l_c_id { get; set; }
         public string l_c_loc { get; set; }
         public string r_c_id { get; set; }
@@ -104,9 +149,28 @@
         public string mdim2 { get; set; }
         public string mdim3 { get; set; }
         public string mdim4 { get; set; }
+        /// <summary>
+        /// The m numbers in use, in slot order: the key is the m number and the value its own mdim,
+        /// as it stands. A number held by two slots appears twice.
+        /// </summary>
+        public List<KeyValuePair<string, string>> UsedMdim()
+        {
+            var used = new List<KeyValuePair<string, string>>();
+            var numbers = new[] { m1, m2, m3, m4 };
+            var dims = new[] { mdim1, mdim2, mdim3, mdim4 };
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (IsJoint(numbers[i])) used.Add(new KeyValuePair<string, string>(numbers[i], dims[i]));
+            }
+            return used;
+        }
         public string tw { get; set; }
         public string sl { get; set; }
         public string sr { get; set; }
+        /// <summary>
+        /// m1..m4 are four fixed slots, each paired with the mdim of the same digit; "0" marks an
+        /// unused slot, as an empty string does.
+        /// </summary>
         public string m1 { get; set; }
         public string m2 { get; set; }
         public string m3 { get; set; }
@@ -114,7 +178,20 @@
         public string tl { get; set; }
         public string tr { get; set; }
         /// <summary>
-        /// check is the only non-string member and starts false.
+        /// True when jointNumber is one of the eight joint numbers of this record. Numbers are
+        /// compared as text, so "07" is not "7", and an unused slot never matches.
+        /// </summary>
+        public bool UsesJoint(string jointNumber)
+        {
+            if (!IsJoint(jointNumber)) return false;
+            foreach (var number in new[] { sl, sr, m1, m2, m3, m4, tl, tr })
+            {
+                if (number == jointNumber) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// check is the only non-string property and starts false.
         /// </summary>
         public bool check { get; set; }
         public string CompNumber { get; set; }
